Tests can only wait for text to appear on the phone's screen. To check that something never shows up after a command, such as an error message, they have to inspect the output at one instant. Text printed a moment later slips past unnoticed. A way to watch the screen for a while and fail if the text appears is wanted.

`WaitFor` polls everything printed since the last `Send` every 100 ms. It returns as soon as the text turns up and throws "Not shown: …" once the time runs out. Nothing supports the opposite check. Tests assert absence with something like `Assert.DoesNotContain("Send command fail", phone.Output)`, which reads the output once. The phone answers asynchronously, so a failure line printed 200 ms after that read is never seen.

I want a sibling to `WaitFor` that watches the output after the last command for a given number of seconds. It throws as soon as the text appears and returns quietly if the window passes without it. Both methods need the same "text since mark" read under the lock, so I pull that into one small private helper. `WaitFor` then calls the helper instead of repeating the `output.ToString(mark, output.Length - mark)` slice. Its behaviour stays the same.

I could have added a flag to `WaitFor` to invert it, but its return value is the text up to the match. An inverted mode has nothing sensible to return, and callers would have to read a boolean to see the intent. A separate method named for the check reads better at the call site, e.g. `phone.NeverShows("Send command fail")`.

Some edge cases:
- The loop is a do-while, so even `seconds = 0` checks once before returning.
- The check is ordinal, like `WaitFor`'s.
- The window starts at `mark`, so text printed before the last `Send` does not count.
- The failure message is "Shown: " plus the text, followed by the whole output, matching the "Not shown" style.
- The default window is 3 seconds: long enough for a stand-in's reply, short enough not to slow the suite.

Example: the user sends "tap Save" and the phone prints "Send command fail" 0.5 s later. `Assert.DoesNotContain` run right after `Do` passes today. `NeverShows("Send command fail")` sees the line on a later poll and fails. If the line never comes, it returns after 3 s.

@@ -137,8 +137,7 @@
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
-                string seen;
-                lock (output) seen = output.ToString(mark, output.Length - mark);
+                string seen = SinceMark();
                 int at = seen.IndexOf(text, StringComparison.Ordinal);
                 if (at >= 0)
                     return seen.Substring(0, at + text.Length);
@@ -152,6 +151,24 @@
         {
             Send(command);
             return WaitFor(text, seconds);
+        }
+
+        string SinceMark()
+        {
+            lock (output) return output.ToString(mark, output.Length - mark);
+        }
+
+        /// <summary>Watches the screen for the given seconds after the last command sent and fails if it shows the text.</summary>
+        public void NeverShows(string text, int seconds = 3)
+        {
+            var clock = Stopwatch.StartNew();
+            do
+            {
+                if (SinceMark().Contains(text, StringComparison.Ordinal))
+                    throw new Xunit.Sdk.XunitException("Shown: " + text + "\n" + Output);
+                Thread.Sleep(100);
+            }
+            while (clock.Elapsed.TotalSeconds < seconds);
         }
 
         /// <summary>Waits until a log of the LAN's own stand-ins shows the text.</summary>
